WindowRow spells the stored name of each of its properties twice as a literal, once for reading and once for writing. A mismatch between the two would probably show up only as a default value on load. Two names, "Type" and "Width", do not even match the C# property. Side and WindowStyle also each carry their own copy of the same parse, log and fall back code. Please rework the class so that each stored name and the enum reading rule exist once. Public members, stored names and text, defaults and the logging of bad values must stay as they are.

WindowRow maps six C# properties onto named text values. Every accessor passes the stored name as a string literal, so "CurrentWallIndex", "DistanceFromLeft", "ParentWallIndex", "Side", "Type" and "Width" each appear once in a getter and once in a setter. Nothing ties the two spellings together, and the compiler has no way to notice if they drift apart.

That matters here because these reads supply fallbacks. DistanceFromLeft passes 0f, ParentWallIndex passes -1, and the Side getter ends up with WallSide.Left. If someone mistyped a name in one accessor, the window would be saved under one name and looked up under another. The load would then probably give a plausible default instead of an obvious failure. A window placed at 2.5 from the left would come back at 0, which looks like legitimate data.

The second problem is the enum handling. The getters of Side and WindowStyle have the same body: preset a value, fetch the text, call Enum.Parse with case ignored, log any exception and return the value. Only the enum type, the stored name and the default differ. The rule for bad data is therefore written twice, and a change to one copy could easily miss the other. The Side copy has already drifted in its indentation.

I want each stored name to be a private constant and both enum getters to go through one private generic method, ReadEnum, which takes the stored name and the fallback. The constants are private because the names are a storage detail of this row, and callers work with the typed properties. I name the constants after the stored text, so WindowStyle uses TypeProperty and DoorWidth uses WidthProperty. This keeps the mismatch between the C# name and the stored name visible at the point of use.

Deriving the stored name from the property name, for instance with nameof, would look shorter, but it is wrong for this class. WindowStyle would start writing "WindowStyle" instead of "Type", and DoorWidth would write "DoorWidth" instead of "Width", so values already saved would no longer be found. It would also turn any later rename of a C# property into a silent change of storage. Explicit constants keep the two kinds of name independent.

I also considered Enum.TryParse for the shared method. It avoids an exception for missing text, but it leaves no exception object to pass to LogThis, so the present logging would have to be dropped or replaced with something invented. Keeping Enum.Parse inside a try block, with GetPropertyValue called inside the same block, preserves what is caught today. An exception from either call is logged and the fallback is returned.

Two inputs show that the results hold. With "bay" stored under "Type", the present getter parses it with case ignored and returns WindowType.Bay, and ReadEnum(TypeProperty, WindowType.Standard) makes the same Enum.Parse call and returns the same member. With "Sideways" stored under "Side", and assuming WallSide has no such member, Enum.Parse throws today, the exception is logged and the preset WallSide.Left is returned. Under the new code the same exception is logged in ReadEnum, which returns its fallback argument, again WallSide.Left.

There are edge cases that I deliberately leave alone. Enum.Parse accepts numeric text, so a stored "99" gives a value with no named member both now and afterwards. Rejecting it would be a change in results and belongs in a separate decision. The number properties keep their value.ToString() calls, because changing how they are formatted could affect text that is already saved. One small difference is in diagnostics: the stack trace of a logged parse failure will pass through ReadEnum instead of ending in the individual getter. The exception type and message are the same.

The generic method needs only a struct constraint, which enough rules out reference types and lets the boxed result of Enum.Parse be cast straight to TEnum. The type argument is inferred from the fallback, so neither getter has to repeat it. The comments on the two getters talk about a preset value and a value being kept, which describes the old local variable, so I reword them in terms of a fallback. The comment on DoorWidth about sharing "Width" with MissingWallRow stays true.

Callers should need no change. WindowTable is built on WindowRow as its row type, and existing test code sets WindowStyle to WindowType.Bay through the public property, which keeps its type and accessors. A useful test would set all six properties to values other than their defaults, save, reload and compare, since any mismatch of names then surfaces as a default. Another should check that the stored names are still exactly "Type" and "Width", because a round trip alone would not catch both accessors moving to a new name together. A third should store unparsable text for Side and for "Type" and expect Left and Standard.

@@ -10,6 +10,14 @@
 {
    public class WindowRow : FloorObjectDataRow
     {
+       // Names the values are stored under; saved data depends on the exact text.
+       private const string CurrentWallIndexProperty = "CurrentWallIndex";
+       private const string DistanceFromLeftProperty = "DistanceFromLeft";
+       private const string ParentWallIndexProperty = "ParentWallIndex";
+       private const string SideProperty = "Side";
+       private const string TypeProperty = "Type";
+       private const string WidthProperty = "Width";
+
        public WindowRow()
        {
        }
@@ -21,71 +29,66 @@
 
        public int CurrentWallIndex
        {
-           get { return GetPropertyValue<int>("CurrentWallIndex", 0); }
-           set { SetPropertyValue("CurrentWallIndex", value.ToString()); }
+           get { return GetPropertyValue<int>(CurrentWallIndexProperty, 0); }
+           set { SetPropertyValue(CurrentWallIndexProperty, value.ToString()); }
        }
        public float DistanceFromLeft
        {
-           get { return GetPropertyValue<float>("DistanceFromLeft", 0f); }
-           set { SetPropertyValue("DistanceFromLeft", value.ToString()); }
+           get { return GetPropertyValue<float>(DistanceFromLeftProperty, 0f); }
+           set { SetPropertyValue(DistanceFromLeftProperty, value.ToString()); }
        }
        public int ParentWallIndex
        {
            // -1 is the fallback argument used when no parent wall index is stored.
-           get { return GetPropertyValue<int>("ParentWallIndex", -1); }
-           set { SetPropertyValue("ParentWallIndex", value.ToString()); }
+           get { return GetPropertyValue<int>(ParentWallIndexProperty, -1); }
+           set { SetPropertyValue(ParentWallIndexProperty, value.ToString()); }
        }
        public WallSide Side
        {
            get
            {
-               // Left is preset, so a missing or unparsable Side is logged and read as Left;
+               // Left is the fallback, so a missing or unparsable Side is logged and read as Left;
                // letter case is ignored.
-               WallSide value = WallSide.Left;
-           try
-           {
-               string stylestr = GetPropertyValue("Side");
-               value = (WallSide)Enum.Parse(typeof(WallSide), stylestr, true);
-           }
-           catch (Exception ex)
-           {
-               ex.LogThis();
-           }
-           return value;
+               return ReadEnum(SideProperty, WallSide.Left);
            }
            set
            {
-               SetPropertyValue("Side", value.ToString());
+               SetPropertyValue(SideProperty, value.ToString());
            }
        }
        public WindowType WindowStyle
        {
            get
            {
-               // Stored under the property name "Type"; Standard is kept when the text is missing
+               // Stored under the property name "Type"; Standard is the fallback when the text is missing
                // or fails the case-insensitive parse.
-               WindowType value = WindowType.Standard;
-               try
-               {
-                   string stylestr = GetPropertyValue("Type");
-                   value = (WindowType)Enum.Parse(typeof(WindowType), stylestr, true);
-               }
-               catch (Exception ex)
-               {
-                   ex.LogThis();
-               }
-               return value;
+               return ReadEnum(TypeProperty, WindowType.Standard);
            }
            set
            {
-               SetPropertyValue("Type", value.ToString());
+               SetPropertyValue(TypeProperty, value.ToString());
            }
        }
        public float DoorWidth
        {
            // Uses the property name "Width", the same name MissingWallRow uses for its width.
-           get { return GetPropertyValue<float>("Width", 0f); }
-           set { SetPropertyValue("Width", value.ToString()); }
+           get { return GetPropertyValue<float>(WidthProperty, 0f); }
+           set { SetPropertyValue(WidthProperty, value.ToString()); }
+       }
+
+       // Reads a stored enum name, ignoring letter case. Missing or unparsable text is logged
+       // and gives the fallback.
+       private TEnum ReadEnum<TEnum>(string propertyName, TEnum fallback) where TEnum : struct
+       {
+           try
+           {
+               return (TEnum)Enum.Parse(typeof(TEnum), GetPropertyValue(propertyName), true);
+           }
+           catch (Exception ex)
+           {
+               ex.LogThis();
+               return fallback;
+           }
        }
     }
 }
